The `tw_scroll` console command hands out exactly one scroll per call. Testing several spells, or stocking a character with a handful of random scrolls, means typing it over and over. There is also no way to ask for a random spell and a count at the same time, because the only way to get a random spell today is to leave the id out.

I want `tw_scroll` to take an optional count, capped like `tw_potion`'s amount, and to accept `random` in place of a spell id, with random scrolls each rolling their own spell. Asking for a single scroll must print exactly what it prints today.

Today `Scroll` reads at most one argument. If `args[0]` is present, it is trimmed and lower-cased; otherwise `LootTables.RandomSpellId()` supplies an id. That id is checked with `LootTables.IsKnownSpellId`, one item is built with `LootTables.NewScroll`, and it is passed to `Give`. The result is a single line of the form "Added: <display name> (level N)", or "Inventory full, dropped: …" when the inventory refuses the item. Any second argument is silently ignored.

The gap has two parts. First, there is no count at all, although `tw_potion` right next to it already has one. Second, "random" is expressed only by the absence of an id. So even once a count exists, there is no way to write "three random scrolls": a count in position two needs something in position one. Today typing `tw_scroll random` fails with "Unknown spell id 'random'", because "random" is not in the pool.

For the count I reuse the rule `Potion` already follows, so the two commands behave alike. `int.TryParse` on the argument, then `Mathf.Clamp` to 1..10. A failed parse leaves 0, which the clamp turns into 1, and "50" becomes 10. I considered rejecting bad counts with an error. But the potion command deliberately clamps, and a dev/cheat command gains nothing from being stricter than its sibling. The cap lives in a named constant so the help text can quote it instead of repeating the number.

For the keyword, the first argument "random" means "roll per scroll". I guard against a pool that one day contains a real spell with the id "random": the keyword applies only when `IsKnownSpellId("random")` is false, so a real id always wins. With no first argument, `requested` defaults to the keyword. This keeps the no-argument path random, as it is today. The completion lambda gains "random" through `Concat`, so the console suggests it next to the pool's spell ids.

Each random scroll rolls its own id inside the loop, rather than rolling once and repeating it. Someone asking for several random scrolls almost certainly wants a spread, and a fixed id is already available by typing it.

Validation has to keep its current messages. A named id that is unknown is rejected before anything is given, with the same "Unknown spell id '…'. Try: …" text. That text moves into a small `UnknownSpell` helper because it is now needed in two spots. The second spot is inside the loop: today the randomly rolled id also goes through `IsKnownSpellId`, and I keep that. If a roll comes back unknown before anything was handed out, the same message is returned, exactly as the old no-argument path would have done, including for a null id, which prints as empty quotes. If it happens after some scrolls were given, the loop stops and reports what it gave. `NewScroll` returning null follows the same pattern: "The scroll item is not registered." when nothing was given yet, otherwise stop.

`Give` currently both adds or drops the item and returns the verdict string. For several items I need a yes/no per item to count drops, and parsing the verdict string back would be fragile. So the add-or-drop work moves into `AddOrDrop`, which returns true when the inventory took the item. `Give` becomes a one-line wrapper that maps that bool to the same two strings. `Potion` keeps calling `Give` unchanged. The drop position, 1.2 m ahead and 1 m up, stays as it is.

The output keeps the single-scroll case byte for byte. When the requested count is 1, the reply is the verdict plus the one "<display name> (level N)" entry. That is the same concatenation as before, because each entry is built from `ScrollItem.DisplayName(data)` and `LootTables.LevelOf(spell)` just as the old return did.

When the count is above 1, the reply reads "Added <kept> of <given> scrolls". It adds a parenthetical "inventory full, <n> dropped on the ground" only when something was dropped, followed by the comma-joined entries. I decide between the two formats on the requested count, not on how many were given. Otherwise a request for three that stopped after one would look like a plain single add.

Some examples. `tw_scroll firebolt` (assuming that id is in the pool) with room in the inventory gives "Added: <name> (level N)" today and after the change. `tw_scroll random 3` today answers "Unknown spell id 'random'…". After the change, with room for all three, it answers "Added 3 of 3 scrolls: A (level x), B (level y), C (level z)", each spell rolled separately. With room for one it answers "Added 1 of 3 scrolls (inventory full, 2 dropped on the ground): …", and the two extra items lie in front of the player.

`tw_scroll firebolt abc` clamps the failed parse to 1 and gives one scroll, as `tw_potion abc` gives one potion. `tw_scroll firebolt 50` gives 10.

Edge cases worth pinning in a test. An unknown named id with a count still returns the unknown-id message and gives nothing. A count of 0 or a negative number becomes 1. The single-scroll message does not change. A real pool entry named "random" would be treated as a spell, not the keyword. Several dropped scrolls land on the same spot, which is acceptable for a developer command and matches how a single overflow is handled now.

The help text changes to mention "[spell_id|random] [count]" and the 1-to-cap range. `tw_potion`'s help, parsing and output are untouched. No other file calls these private methods, and registration keeps the same command names and cheat flag.

@@ -719,13 +719,20 @@
 
 internal static class LootCommands
 {
+    /// <summary>Typed in place of a spell id, gives scrolls whose spells are each rolled at random.</summary>
+    private const string RandomKeyword = "random";
+    /// <summary>Most scrolls one tw_scroll call hands out.</summary>
+    private const int MaxScrollCount = 10;
+
     public static void Register()
     {
         CommandManager cm = CommandManager.Instance;
-        // The lambda feeds the console's completion list with the spell ids from the loot pool.
+        // The lambda feeds the console's completion list with the spell ids from the loot pool,
+        // plus the random keyword.
         cm.AddConsoleCommand(new TwCommand("tw_scroll",
-            "tw_scroll [spell_id]: give yourself a spell scroll (random when no id is given).", true,
-            Scroll, () => LootTables.Pool().Select(kv => kv.Key).ToList()));
+            "tw_scroll [spell_id|random] [count]: give yourself spell scrolls (random when no id is given, count 1-"
+            + MaxScrollCount + ").", true,
+            Scroll, () => LootTables.Pool().Select(kv => kv.Key).Concat(new[] { RandomKeyword }).ToList()));
         cm.AddConsoleCommand(new TwCommand("tw_potion",
             "tw_potion [amount]: give yourself Potions of Healing.", true, Potion, null));
     }
@@ -738,26 +745,77 @@
             return "Spawn into a world first.";
         }
 
-        // A given id is trimmed and lower-cased before the check. With no argument, a random id is
-        // picked from the loot tables.
-        string spell = args != null && args.Length > 0
+        // A given id is trimmed and lower-cased before the check. With no argument, or the random
+        // keyword, every scroll picks its own random id from the loot tables. A real spell id of
+        // the same name as the keyword wins over it.
+        string requested = args != null && args.Length > 0
             ? args[0].Trim().ToLowerInvariant()
-            : LootTables.RandomSpellId();
-        if (!LootTables.IsKnownSpellId(spell))
-        {
-            return "Unknown spell id '" + spell + "'. Try: " +
-                   string.Join(", ", LootTables.Pool().Select(kv => kv.Key).ToArray());
-        }
-
-        ItemDrop.ItemData data = LootTables.NewScroll(spell);
-        if (data == null)
-        {
-            return "The scroll item is not registered.";
-        }
-
-        string verdict = Give(p, data);
-        return verdict + " " + ScrollItem.DisplayName(data) + " (level " + LootTables.LevelOf(spell) + ")";
-    }
+            : RandomKeyword;
+        bool random = requested == RandomKeyword && !LootTables.IsKnownSpellId(requested);
+        if (!random && !LootTables.IsKnownSpellId(requested))
+        {
+            return UnknownSpell(requested);
+        }
+
+        int count = 1;
+        if (args != null && args.Length > 1)
+        {
+            // Same rule as tw_potion: a failed parse leaves count at 0, and the clamp then turns
+            // it into 1. "50" becomes 10.
+            int.TryParse(args[1], out count);
+        }
+
+        count = Mathf.Clamp(count, 1, MaxScrollCount);
+        List<string> given = new List<string>();
+        int dropped = 0;
+        for (int i = 0; i < count; i++)
+        {
+            string spell = random ? LootTables.RandomSpellId() : requested;
+            // Only a random roll can fail here. Before anything was given it reports like a bad
+            // id; after that the scrolls already handed out are reported.
+            if (!LootTables.IsKnownSpellId(spell))
+            {
+                if (given.Count == 0)
+                {
+                    return UnknownSpell(spell);
+                }
+
+                break;
+            }
+
+            ItemDrop.ItemData data = LootTables.NewScroll(spell);
+            if (data == null)
+            {
+                if (given.Count == 0)
+                {
+                    return "The scroll item is not registered.";
+                }
+
+                break;
+            }
+
+            if (!AddOrDrop(p, data))
+            {
+                dropped++;
+            }
+
+            given.Add(ScrollItem.DisplayName(data) + " (level " + LootTables.LevelOf(spell) + ")");
+        }
+
+        // A single scroll keeps the one-line verdict that Give would print.
+        if (count == 1)
+        {
+            return (dropped == 0 ? "Added:" : "Inventory full, dropped:") + " " + given[0];
+        }
+
+        return "Added " + (given.Count - dropped) + " of " + given.Count + " scrolls"
+               + (dropped > 0 ? " (inventory full, " + dropped + " dropped on the ground)" : "")
+               + ": " + string.Join(", ", given);
+    }
+
+    private static string UnknownSpell(string spell)
+        => "Unknown spell id '" + spell + "'. Try: " +
+           string.Join(", ", LootTables.Pool().Select(kv => kv.Key).ToArray());
 
     private static string Potion(string[] args)
     {
@@ -787,14 +845,18 @@
     }
 
     private static string Give(Player p, ItemDrop.ItemData data)
+        => AddOrDrop(p, data) ? "Added:" : "Inventory full, dropped:";
+
+    /// <summary>True when the inventory took the item, false when it was dropped instead.</summary>
+    private static bool AddOrDrop(Player p, ItemDrop.ItemData data)
     {
         if (p.GetInventory().AddItem(data))
         {
-            return "Added:";
+            return true;
         }
 
         // When the inventory refuses the item, it drops 1.2 m in front of the player and 1 m up.
         ItemDrop.DropItem(data, 0, p.transform.position + p.transform.forward * 1.2f + Vector3.up, Quaternion.identity);
-        return "Inventory full, dropped:";
+        return false;
     }
 }
